On a dark canvas, applying an equity chart template can leave the chart hard to read and only partly styled. Legend text is never recoloured, so it keeps the chart's default dark text on a dark background. Titles and legends placed inside the plot area get the canvas foreground color, such as white, even though they sit on the light area background. The bottom background colors never show unless a gradient was already enabled elsewhere. Minor grid lines and tick marks ignore the template. Applying a template should give a consistent, readable chart in all of these cases.

ApplyToChart copies the template's colors onto a chart. The chart gets BackColor and BackSecondaryColor. Every chart area gets its back colors, label, title and line colors on all four axes, major grid and major tick mark colors, and both cursor line colors. Last, every Title's ForeColor is set to foreground_color. SetDefault picks foreground_color from the canvas brightness: black above 127 and white otherwise. On a dark canvas the whole text scheme turns white.

That choice only suits text drawn on the canvas, and several parts of the chart are not drawn there. Legends are never touched. Their ForeColor and TitleForeColor keep whatever the chart had, which in the charting library is black by default. Take a canvas of (30,30,30). Its brightness is 30, so the axis labels and titles become white, but the legend entries stay black on a near-black canvas and are practically invisible. This is the most visible of the problems, and it comes from the loop at the end of ApplyToChart stopping at titles.

The opposite case also exists. A Title or Legend docked inside a chart area is drawn over the area background, not the canvas. The area background does not follow the canvas at all: area_background_top and area_background_bottom default to White and SkyBlue whatever the theme is. On the same dark canvas, a title docked inside the area currently gets white text on white to light blue. To contrast, the color has to come from the area's background, not the canvas, whenever the text really sits inside an area.

The third problem is the background pairs. The existing comment says BackColor and BackSecondaryColor are "the pair a chart uses when a gradient is set". Nothing in ApplyToChart sets one, and the charting library's default BackGradientStyle is None. As a result, background_color_bottom and area_background_bottom have no effect unless a gradient style was configured somewhere else. The default template plainly means to show a White to SkyBlue area, yet a plain chart shows flat white. Serialize and Deserialize still dutifully round-trip the bottom colors.

Fourth, only the major grid and major tick marks are colored. Minor grids and minor tick marks are off by default. A caller that enables them would get the library's default colors next to the template's Silver or DimGray major lines. That mismatch is small but part of the same gap: the template is supposed to style the axes.

For the gradient I could set the style unconditionally, but that would overwrite a style someone chose on purpose, such as a left-to-right gradient set up with the chart. The safer rule is to act only when the current style is None. In that case it becomes TopBottom if the two colors differ, and stays None if they match. A chart with a deliberate gradient keeps it and simply receives the new pair of colors. This logic is needed for both the chart and each area, so it goes into one small static helper.

That helper has to compare the two colors by ToArgb(), not with ==. The file's own comment in Deserialize explains why. A Color rebuilt with Color.FromArgb does not compare equal to the named color with the same value. A loaded template whose bottom color was then set to the named color matching its loaded top color would therefore look "different" under ==, and a pointless gradient would be switched on. Comparing the packed values avoids that. For the default template, White and SkyBlue have different ARGB values, so the area gets TopBottom. The chart's two canvas colors are both taken from CanvasColor, so they match and the chart's style is left alone.

For the text color of titles and legends, I want one rule shared by both. Text that is not inside an area uses foreground_color, exactly as titles do today. Text counts as inside an area only when IsDockedInsideChartArea is true and DockedToChartArea names an area that actually exists in chart.ChartAreas. I check this with IndexOf on the area collection rather than comparing against the library's placeholder name. That way an element docked to an area that was renamed or removed falls back to the canvas color, which matches what the library draws in that situation.

Inside an area I need a single color for a background that may be a gradient. I take the mean of GetBrightness for the area's top and bottom colors and apply the same "above 127" threshold that SetDefault uses for the canvas. With the defaults, White gives 255. SkyBlue (135,206,235) gives (40365 + 120922 + 26790) / 1000 = 188077 / 1000 = 188. The mean is (255 + 188) / 2 = 221, which is above 127, so docked text becomes black. If both area colors were dark, say (20,20,60), the brightness is (5980 + 11740 + 6840) / 1000 = 24 for both, and the text becomes white. I considered taking just the top color, because titles usually sit at the top. A legend docked at the bottom would then be judged against the wrong end, and the mean is a fair compromise. Using black or white directly, rather than the template's foreground, is deliberate: the foreground was chosen for the canvas and can be wrong here.

Both Title and Legend expose DockedToChartArea and IsDockedInsideChartArea, so the helper takes those two values plus the chart, not the element itself. For legends I set ForeColor and TitleForeColor to the same resolved color, so a legend's header does not stay dark while its entries turn white. I leave the legend's BackColor alone. It is normally empty, which lets the canvas or area show through, and that is exactly what the text color is now matched to.

The minor grid and minor tick marks follow the major ones: grid_color for MinorGrid and foreground_color for MinorTickMark, on X, X2, Y and Y2, like the rest of the loop. Setting a color on a disabled grid is harmless, so no checks are needed.

Some things stay as they are. The serialized layout and marker are not affected, since no field is added and the nine writes and reads keep their order. The public properties, both constructors and SetDefault are unchanged. Callers that build a template with the parameterless constructor, or load one through Deserialize, behave as before until ApplyToChart runs, and then they get the more complete styling. Titles not docked inside an area still get foreground_color exactly as now. The file header and the ApplyToChart summary both describe the affected parts, so they need updating. The header should mention legends, and the summary should state the inside-area rule. The old "Titles belong to the chart" comment should cover legends and explain the docking case.

A test should pin down several cases. On a dark canvas, a chart with a legend outside the area ends up with white legend ForeColor and TitleForeColor. A title docked inside an existing area, with the default White and SkyBlue area, gets black. The same title docked to a name that is not in ChartAreas gets foreground_color. A chart area with style None and the default colors ends with TopBottom. An area whose style was preset to LeftRight keeps LeftRight. A template loaded through Deserialize with two identical named colors does not switch on a gradient. Minor grid and minor tick colors should also be checked to equal the major ones after the call.

@@ -1,7 +1,7 @@
 /*
  * Holds the nine colors used to style an equity chart, fills them with defaults derived from the
  * current DotNetBar Metro canvas and base colors, and pushes most of them onto a Chart's areas,
- * axes, cursors and titles through ApplyToChart. Each color can be read or replaced through its
+ * axes, cursors, titles and legends through ApplyToChart. Each color can be read or replaced through its
  * property, copied from another template, or saved and restored as a marked block of ARGB
  * integers. Serialize and Deserialize must keep the same field order for a saved template to load
  * back correctly.
@@ -142,8 +142,35 @@
         }
 
         /// <summary>
+        /// Picks a top-to-bottom gradient when the two colors differ and none when they match.
+        /// ARGB values are compared because a color read back by Deserialize does not compare
+        /// equal to the named color with the same value.
+        /// </summary>
+        private static GradientStyle GetGradientStyle(Color top, Color bottom)
+        {
+            return top.ToArgb() == bottom.ToArgb() ? GradientStyle.None : GradientStyle.TopBottom;
+        }
+
+        /// <summary>
+        /// Text outside the chart areas sits on the canvas and uses the foreground color. Text
+        /// docked inside an existing chart area sits on the area background, so it gets black or
+        /// white depending on the mean brightness of the area's top and bottom colors, with the
+        /// same 127 threshold SetDefault uses for the canvas.
+        /// </summary>
+        private Color GetTextColor(Chart chart, string docked_area, bool inside_area)
+        {
+            if (!inside_area || string.IsNullOrEmpty(docked_area) || chart.ChartAreas.IndexOf(docked_area) < 0)
+                return this.foreground_color;
+
+            var brightness = (GetBrightness(this.area_background_top) + GetBrightness(this.area_background_bottom)) / 2;
+            return brightness > 127 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// A null chart is ignored. Every chart area is styled, including the secondary X2 and Y2
-        /// axes, so the colors stay consistent whichever axes a series is bound to.
+        /// axes, so the colors stay consistent whichever axes a series is bound to. Titles and
+        /// legends docked inside a chart area get a text color that contrasts with that area's
+        /// background instead of the canvas.
         /// </summary>
         public void ApplyToChart(Chart chart)
         {
@@ -151,14 +178,20 @@
                 return;
 
             // The top and bottom colors map to BackColor and BackSecondaryColor, the pair a chart
-            // uses when a gradient is set.
+            // uses when a gradient is set. Without a gradient only the top color would show, so a
+            // top-to-bottom gradient is switched on when the two colors differ; a gradient style
+            // chosen elsewhere is left alone.
             chart.BackColor = this.background_color_top;
             chart.BackSecondaryColor = this.background_color_bottom;
+            if (chart.BackGradientStyle == GradientStyle.None)
+                chart.BackGradientStyle = GetGradientStyle(this.background_color_top, this.background_color_bottom);
 
             foreach (ChartArea area in chart.ChartAreas)
             {
                 area.BackColor = this.area_background_top;
                 area.BackSecondaryColor = this.area_background_bottom;
+                if (area.BackGradientStyle == GradientStyle.None)
+                    area.BackGradientStyle = GetGradientStyle(this.area_background_top, this.area_background_bottom);
 
                 area.AxisX.LabelStyle.ForeColor = this.foreground_color;
                 area.AxisX2.LabelStyle.ForeColor = this.foreground_color;
@@ -185,14 +218,34 @@
                 area.AxisY.MajorTickMark.LineColor = this.foreground_color;
                 area.AxisY2.MajorTickMark.LineColor = this.foreground_color;
 
+                // Minor grids and tick marks are off by default, but when they are enabled they
+                // should match the major ones rather than keep the chart's own colors.
+                area.AxisX.MinorGrid.LineColor = this.grid_color;
+                area.AxisX2.MinorGrid.LineColor = this.grid_color;
+                area.AxisY.MinorGrid.LineColor = this.grid_color;
+                area.AxisY2.MinorGrid.LineColor = this.grid_color;
+
+                area.AxisX.MinorTickMark.LineColor = this.foreground_color;
+                area.AxisX2.MinorTickMark.LineColor = this.foreground_color;
+                area.AxisY.MinorTickMark.LineColor = this.foreground_color;
+                area.AxisY2.MinorTickMark.LineColor = this.foreground_color;
+
                 area.CursorX.LineColor = this.cursor_lines_color;
                 area.CursorY.LineColor = this.cursor_lines_color;
             }
 
-            // Titles belong to the chart rather than to an area, so they are styled outside the
-            // area loop.
+            // Titles and legends belong to the chart rather than to an area, so they are styled
+            // outside the area loop. One docked inside an area sits on the area background, which
+            // can be light on a dark canvas, so its text follows that background instead.
             foreach (Title title in chart.Titles)
-                title.ForeColor = this.foreground_color;
+                title.ForeColor = this.GetTextColor(chart, title.DockedToChartArea, title.IsDockedInsideChartArea);
+
+            foreach (Legend legend in chart.Legends)
+            {
+                var text_color = this.GetTextColor(chart, legend.DockedToChartArea, legend.IsDockedInsideChartArea);
+                legend.ForeColor = text_color;
+                legend.TitleForeColor = text_color;
+            }
         }
 
         #region Serialization
